After a re-check, the page shows one error to fix, or the message that everything is fixed. It never says how many of the submitted records were looked at, how many are now fine or how many still fail, so someone working through a batch cannot judge what is left.

Give the view these extra values as text: reCheckCount, reFixedCount and reRemainCount for distinct records, reErrorCount for the errors still open across them, and reRemainIds, the failing record ids separated by commas in the order submitted. The values the view already receives must stay as they are.

The action takes a batch of record ids but answers with a single error. At the end it puts reTemplateId, rePart, reErrId, reJob, reErrdesc, xml and strA00 into the context, and the first six together describe at most one failing row or carry, in xml alone, the message that all errors are fixed. Nothing there says how large the batch was or how much of it is still wrong, although the action has just worked that out.

The knowledge exists only briefly. For each record and template, the block guarded by isSuccess being "0" writes the failure to BAP_DataCheck_List_R, and straight after it the flag goes back to "1". Once the loops end, only the display rows gathered in dt still show which records failed. That is the gap: the outcome per record goes to the database and is otherwise kept by the request only as far as display rows were gathered.

I want to record the failure at that same spot, because it is the one place that already means "this record fails under this template". A dictionary from record id to the list of template ids it fails under is enough. Its keys give the failing records, and the lengths of its lists give the open errors, so the two figures cannot drift apart.

Two alternatives suggest themselves. One is to count the rows of the table that is shaped for display, but that table is only as complete as what was gathered into it, and its rows are probably not one per record. The other is to query BAP_DataCheck_List_R again for IsPass, which costs another round trip and still gives no number of errors per record. Remembering what the loop has just decided is cheaper and agrees with what was written.

Counting needs a definition. One error is one record under one template. A template can return the same record more than once, and an id can be sent twice, so I add a template id to a record's list only if it is not there yet. The totals likewise walk the submitted ids and skip empty entries and ids already seen. The comparison is exact, so the same id sent in two different letter cases counts as two records; I accept that, since a page probably sends ids back as it received them.

Take errId as "12,15,18", where 15 fails under two templates and 18 under one. Under the present lines the view gets the fields of one failing row, probably the one for 15, and nothing hints that 18 is also wrong. With the new values it also gets reCheckCount "3", reFixedCount "1", reRemainCount "2", reErrorCount "3" and reRemainIds "15,18". If errId is "12,,12" and no template returns 12, today's answer is just the message in xml; the new values beside it are "1", "1", "0", "0" and an empty reRemainIds.

The ids in strArray have had their single quotes doubled for use in SQL. The failing ids are meant to be usable by the page, for instance as the errId of a later re-check, so they should go out in the form in which they came in. Every quote in the array is one of a pair, so replacing two quotes with one restores the submitted text exactly. The dictionary keys keep the doubled form, because both the recording and the summing look ids up from the same array.

The order of reRemainIds follows the submission and not the order in which failures turn up. Failures are found template by template, so that order would depend on how the templates happen to be arranged. Walking the submitted ids at the end avoids this and needs only one pass. I convert the figures to strings, since the neighbouring keys also carry text and a view can then treat them all alike.

The existing keys, their values and the message text are left alone. One consequence deserves a remark: the message depends on whether display rows were gathered, while the new figures depend on the failures themselves. Should the failing records ever yield no display row at all, the message would still say that all is fixed while reRemainCount is above zero. In that case the new figure is the accurate one, and changing when the message appears would be a separate decision. The header comment describes what the view receives, so it has to mention the new values, and the generic collections need their using line.

A test should pin down a mixed batch like the first example, including the order of the ids when a later id fails under an earlier template. It should also cover a repeated id, an empty entry, a record returned twice by one template, which must count as one error, and a batch with no failures, where the remaining figures are "0". Finally, it should check that the seven present keys hold the same values as before.

@@ -4,9 +4,12 @@
  * it still returns get failing list entries and their result rows reset to not passed, while
  * records it no longer returns have existing entries set passed. Failing rows are gathered from
  * GetReCheckResult into one table, sorted and shaped by partsCheckAction.GetShowTable. The first
- * row's fields go to the view, or a message that all errors are fixed.
+ * row's fields go to the view, or a message that all errors are fixed. The view also gets how
+ * many of the submitted records were checked, are fixed and still fail, how many errors remain,
+ * and the ids that still fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.OleDb;
@@ -42,6 +45,9 @@
             BAP_QUERY_TEMPLATEDAO bqtdao = new BAP_QUERY_TEMPLATEDAO();
             string PersonName = DataSource.ExecuteScalar("select NAME from bap_user where user_id='" + Web.UserRight.GetUserId() + "'") + "";
             DataTable returnDT = bqtdao.Get_SpecialTypeCheck("5B9089C9-C7C1-43F9-B005-F9A688498913");
+            // For each record that still fails, the ids of the templates it fails under. Records
+            // that pass every template get no entry.
+            Dictionary<string, List<string>> failedTemplates = new Dictionary<string, List<string>>();
             string isSuccess = "1";
             // Each record is first assumed passed, since isSuccess starts as "1", before any
             // template is run.
@@ -165,6 +171,16 @@
                         {
                             string sql1 = "update BAP_DataCheck_List_R set IsPass = '" + isSuccess + "' where ErrRecordID = '" + strArray[s].ToString() + "'";
                             DataSource.ExecuteNonQuery(sql1);
+                            // Each template is kept once per record, so a record returned several
+                            // times by one template, or sent twice in errId, is still one error.
+                            if (!failedTemplates.ContainsKey(strArray[s]))
+                            {
+                                failedTemplates.Add(strArray[s], new List<string>());
+                            }
+                            if (!failedTemplates[strArray[s]].Contains(templateId))
+                            {
+                                failedTemplates[strArray[s]].Add(templateId);
+                            }
                         }
                         isSuccess = "1";
                     }
@@ -201,6 +217,26 @@
                 // view values stay empty.
                 xml = "所有错误已经修改";
             }
+            // Sums up the whole batch. Empty entries and repeated ids in errId are skipped, and the
+            // failing ids keep the order in which they were submitted.
+            List<string> checkedIds = new List<string>();
+            List<string> remainIds = new List<string>();
+            int errorCount = 0;
+            for (int s = 0; s < strArray.Length; s++)
+            {
+                if (strArray[s] == "" || checkedIds.Contains(strArray[s]))
+                {
+                    continue;
+                }
+                checkedIds.Add(strArray[s]);
+                if (failedTemplates.ContainsKey(strArray[s]))
+                {
+                    // The quotes were doubled for SQL above; the view gets the id as it was sent.
+                    remainIds.Add(strArray[s].Replace("''", "'"));
+                    errorCount += failedTemplates[strArray[s]].Count;
+                }
+            }
+            int fixedCount = checkedIds.Count - remainIds.Count;
             // These keys are what the view reads to show the next error to fix.
             form.Ctx.Put("reTemplateId", reTemplateId);
             form.Ctx.Put("rePart", rePart);
@@ -209,6 +245,13 @@
             form.Ctx.Put("reErrdesc", reErrdesc);
             form.Ctx.Put("xml", xml);
             form.Ctx.Put("strA00", strA00);
+            // These keys tell the view how far the submitted batch has come. The first three count
+            // distinct records, reErrorCount counts each failing template of each record.
+            form.Ctx.Put("reCheckCount", checkedIds.Count.ToString());
+            form.Ctx.Put("reFixedCount", fixedCount.ToString());
+            form.Ctx.Put("reRemainCount", remainIds.Count.ToString());
+            form.Ctx.Put("reErrorCount", errorCount.ToString());
+            form.Ctx.Put("reRemainIds", string.Join(",", remainIds.ToArray()));
             return mapping.FindForward("success");
         }
     }
